The click handlers on the muadil list page repeat the same groundwork. Four of them check that the clicked element carries the expected item in its Tag, in two opposite styles. Three look up the navigation service for themselves. The group delete handler also mixes building the confirmation dialog with deciding whether to delete. The page should state each of these rules once, so that every handler reads as the action it performs and a later change to a rule cannot miss a handler. Users must notice nothing: navigation, confirmation and commands all behave as they do today.

The handlers on this page are thin by intent: each one takes a click and passes it to navigation or to a view model command. What makes them longer than that is repeated groundwork. Grup_Click and GrupSil_Click both open with a negated pattern on the sender and an early return, while OneriOnayla_Click and OneriReddet_Click use the positive form of the same pattern around a single Execute call. All four express one rule: the item travels in Tag, and anything else is ignored.

The second repetition is the lookup of INavigationService through App.Services. YeniGrup_Click, Grup_Click and Back_Click each spell out the full GetRequiredService call into a local. In the first two the local is used exactly once, on the next statement, so it adds a line without adding information. In Back_Click it is used twice, and that difference matters for how I replace it.

The third awkward spot is GrupSil_Click. It checks the tag, builds and styles a ContentDialog, waits for the answer, compares it with Primary and finally runs SilGrupCommand. The tag check and the action sit at opposite ends of the method with the dialog setup between them. The question "did the user agree?" has a plain yes or no answer, so it deserves a method of its own that returns a bool.

For the tag rule I want a generic helper, TryGetTagItem, that returns a bool and hands out the item. A shorter version that returns the item or null by means of a cast is tempting, but it would need a reference type constraint, and the item types are declared elsewhere. Keeping the existing pattern match, with a type parameter in place of the concrete type, asks nothing new of them. The MaybeNullWhen attribute tells the compiler that the item is usable once the helper returns true, so handlers need no null suppression.

I also considered a helper that takes a command and executes it with the tag item. That would fit the two suggestion handlers neatly, but not Grup_Click, which navigates with grup.GrupId, nor the delete handler, which has to wait for an answer first. One helper that serves all four handlers is better than one that serves two and leaves the rule written out again in the others.

For navigation I choose an expression-bodied property and not a field filled when the page is created. A field would move the lookup from the click to construction, which changes when a missing registration would surface and ties the page to one instance. The property performs the lookup on each access, so YeniGrup_Click and Grup_Click still resolve the service at the moment of the click, as they do now.

Back_Click keeps its local, now filled from the property. It calls GoBack and, when that returns false, NavigateAndClearStack. Reading the property in both places would resolve the service twice, and if the registration were ever transient the two calls could reach different instances. The service is probably a singleton, but that would have to be checked in the registration code, and keeping one local avoids depending on it.

Take a click on a group button whose Tag is a MuadilGrupGoruntu with some GrupId. Today the negated pattern fails to reject it, the service is resolved, and Navigate receives grup.GrupId. With the helper, the match succeeds, the item comes out, and the same Navigate call gets the same id. Now take a button whose Tag is a string. Today the handler returns before resolving anything; afterwards the helper returns false, the body is skipped and the navigation service is again never looked up.

The delete path needs the most care, because it is asynchronous. The new condition joins the tag check and the awaited confirmation with a short-circuiting and, so a wrong Tag never opens a dialog. With a valid group, a Primary result makes the confirmation true and SilGrupCommand runs with that group. With ContentDialogResult.None, which is what the close button gives, the confirmation is false and nothing runs. These are the same outcomes the comparison with Primary gives today.

Moving the await into a method that returns Task<bool> does not alter the threading that matters here. Neither await opts out of the captured context, so the command still runs back on the UI thread. An exception from ShowAsync travels through the task into the async void handler, as it would have surfaced there directly. The comment about the Primary result has to change, since the method that holds it no longer deletes anything; it only confirms or refuses.

Two namespaces come into play: System.Diagnostics.CodeAnalysis for the nullability attribute and System.Threading.Tasks for the return type. Both belong to the standard library. The handler names and signatures stay as they are, because the page markup probably binds to them by name. The generated XAML type information creates the page through its parameterless constructor, and I add no constructor, so that keeps working.

If tests are written around this, they should pin down the rule and not the helper itself. A matching Tag reaches the command with that very item or the navigation call with its GrupId, and a Tag of another type, an empty Tag or a sender that is no FrameworkElement does nothing. For deletion, only Primary should lead to SilGrupCommand. For going back, the fallback to HomePage should happen only when GoBack returns false. Such checks need a running UI thread for the elements and the dialog, so a short manual pass over each button is a reasonable minimum.

@@ -4,6 +4,8 @@
  * model commands or to navigation. Each item button carries its item in Tag, and a handler does
  * nothing when Tag holds another type. Deleting a group first asks for confirmation in a dialog.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -37,32 +39,56 @@
         }
     }
 
+    /// <summary>
+    /// Looked up on every access, so a handler that makes several calls should keep the result in
+    /// a local.
+    /// </summary>
+    private static INavigationService NavigationService => App.Services.GetRequiredService<INavigationService>();
+
+    /// <summary>
+    /// Reads the item that an item button carries in Tag. Returns false when the sender is not an
+    /// element or its Tag holds another type; the calling handler then does nothing.
+    /// </summary>
+    private static bool TryGetTagItem<T>(object sender, [MaybeNullWhen(false)] out T item)
+    {
+        if (sender is FrameworkElement { Tag: T tagItem })
+        {
+            item = tagItem;
+            return true;
+        }
+
+        item = default;
+        return false;
+    }
+
     private void YeniGrup_Click(object sender, RoutedEventArgs e)
     {
-        var navigationService = App.Services.GetRequiredService<INavigationService>();
         // Passing null opens MuadilFormPage with no group id, while Grup_Click passes grup.GrupId
         // to open an existing group.
-        navigationService.Navigate<MuadilFormPage>(null);
+        NavigationService.Navigate<MuadilFormPage>(null);
     }
 
     private void Grup_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: MuadilGrupGoruntu grup })
+        if (TryGetTagItem<MuadilGrupGoruntu>(sender, out var grup))
         {
-            return;
+            NavigationService.Navigate<MuadilFormPage>(grup.GrupId);
         }
-
-        var navigationService = App.Services.GetRequiredService<INavigationService>();
-        navigationService.Navigate<MuadilFormPage>(grup.GrupId);
     }
 
     private async void GrupSil_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: MuadilGrupGoruntu grup })
+        if (TryGetTagItem<MuadilGrupGoruntu>(sender, out var grup) && await GrupSilmeOnaylandiAsync(grup))
         {
-            return;
+            ViewModel.SilGrupCommand.Execute(grup);
         }
+    }
 
+    /// <summary>
+    /// Asks the user to confirm deleting the group. It deletes nothing itself.
+    /// </summary>
+    private async Task<bool> GrupSilmeOnaylandiAsync(MuadilGrupGoruntu grup)
+    {
         // ContentDialog needs XamlRoot to show in WinUI. With DefaultButton set to Close, pressing
         // Enter cancels rather than deletes.
         var dialog = new ContentDialog
@@ -76,19 +102,14 @@
         };
 
         DiyalogStili.ButonDili(dialog, DiyalogRol.Yikici, DiyalogRol.Notr, DiyalogRol.Vazgec);
-        var result = await dialog.ShowAsync();
 
-        // Only the Primary result deletes. Vazgeç or closing the dialog leaves the group
-        // unchanged.
-        if (result == ContentDialogResult.Primary)
-        {
-            ViewModel.SilGrupCommand.Execute(grup);
-        }
+        // Only the Primary result confirms. Vazgeç or closing the dialog counts as a refusal.
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private void OneriOnayla_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { Tag: MuadilOneriGoruntu oneri })
+        if (TryGetTagItem<MuadilOneriGoruntu>(sender, out var oneri))
         {
             ViewModel.OneriOnaylaCommand.Execute(oneri);
         }
@@ -96,7 +117,7 @@
 
     private void OneriReddet_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { Tag: MuadilOneriGoruntu oneri })
+        if (TryGetTagItem<MuadilOneriGoruntu>(sender, out var oneri))
         {
             ViewModel.OneriReddetCommand.Execute(oneri);
         }
@@ -104,7 +125,8 @@
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        var navigationService = App.Services.GetRequiredService<INavigationService>();
+        // One local, so both calls below reach the same instance.
+        var navigationService = NavigationService;
         // When GoBack returns false, the page falls back to HomePage and clears the navigation
         // stack.
         if (!navigationService.GoBack())
